When a stand-in script under stubs fails to start, the test gets an unhelpful error. A crash before the port is printed gives a NullReferenceException, and an unexpected first line gives a bare FormatException. In the second case the python process keeps running, because nothing ever disposes it. Startup failures should stop the script and raise an error that names the script, what it printed and how it exited.

The StandIn constructor starts python3 on a script, reads one line from its standard output and passes it to int.Parse after Trim. That is the only check, and both ways it can go wrong hurt. ReadLine returns null once the script has closed its output, for example after a traceback on an import or a bad argument. Calling Trim on that null throws a NullReferenceException that says nothing about which script died. If the script prints something other than a bare number, int.Parse throws a FormatException while the process is still alive. The constructor never returns, so the test's using block has no object to dispose, and the server lingers for the rest of the test run, perhaps holding its port or a workspace folder.

I want the constructor to detect both cases itself and throw an InvalidOperationException whose message names the script and the reason. The process must be stopped before that. The stopping should not be a bare process.Kill, because Dispose already encodes the right shutdown: SIGTERM first, so the Desktop stand-in can remove its workspace, then a hard kill after five seconds. A small private method can call Dispose, wait for the exit and build the exception with the exit code. The constructor then just throws what that method returns. Putting the check into a separate static validation step would not work, because stopping the process needs the instance's process field.

For parsing I use int.TryParse with the readonly Port field as the out argument, which C# allows inside a constructor. I also reject values outside 1 to 65535. Today a first line of "0" or "70000" is accepted, and the failure only surfaces later as a confusing connection error in whatever uses Port. The message quotes the raw line, not the trimmed one, so stray whitespace or a log prefix shows as printed. Successful starts behave as before: a line such as " 8123 " still gives Port 8123, and the callers that read Port, such as the XMLA endpoint text and the SMTP port setting, get the same value.

Two examples. A script that dies with exit code 1 before printing now fails with "Stand-in desktop.py ended its output before printing a port; exit code 1." instead of a NullReferenceException. A script whose first line is "Listening on 8123" now gets a TERM signal, and the test sees a message quoting that line along with the exit code. The process no longer stays alive behind a FormatException.

Dispose can run on a process that has already exited, since it checks HasExited first, and WaitForExit with a timeout returns true at once in that case. So calling it from the failure path is safe whether the script crashed or is still running. A test should pin down both paths: a stub that exits without output, and one that prints a non-numeric line. Each should throw InvalidOperationException with the script name in the message and leave no python process behind.

@@ -219,8 +219,14 @@
             };
             process = Process.Start(info);
             // This blocks until the script prints its first line. That line must hold just the
-            // port number, apart from surrounding whitespace, or int.Parse throws.
-            Port = int.Parse(process.StandardOutput.ReadLine().Trim());
+            // port number (1 to 65535), apart from surrounding whitespace. If the script ends its
+            // output first or prints anything else, it is stopped and the constructor throws,
+            // naming the script and the line it printed.
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+                throw Failed(script, "ended its output before printing a port");
+            if (!int.TryParse(line.Trim(), out Port) || Port < 1 || Port > 65535)
+                throw Failed(script, "printed \"" + line + "\" instead of a port");
         }
 
         public void Dispose()
@@ -231,5 +237,16 @@
             // outright.
             if (!process.WaitForExit(5000)) process.Kill();
         }
+
+        /// <summary>
+        /// Stops a script whose first line was not a port and returns the error for the
+        /// constructor to throw. The constructor never completes, so no test can dispose it.
+        /// </summary>
+        Exception Failed(string script, string reason)
+        {
+            Dispose();
+            process.WaitForExit();
+            return new InvalidOperationException("Stand-in " + script + " " + reason + "; exit code " + process.ExitCode + ".");
+        }
     }
 }
